A fixed-width field can only carry a limited range of values, but nothing tells a caller what that range is. The only way to find out that a value is too wide is to store it, build the packet and hit the assertion there, which is too late to warn a user or correct the input. Callers should be able to ask a parameter for the largest and smallest value its field can hold, and whether a given value will fit once scaled and rounded. The answer must agree with what sending really does. Packets, parsing and the existing assertion stay as they are.

The class turns a double into an integer text field by multiplying by Scale, rounding, and zero-padding to Length characters. In ToPacket the conversion is a single expression, the cast to int of Math.Round(Value * Scale), and the width is only checked at the very end, where the assertion compares packet.Length with Length. The comment there says it plainly: a value with more digits than the width produces a longer string and fails.

So the class does know its limits, but only implicitly and only after the work is done. Length and Scale are public, and a caller could derive the range from them, but each caller would have to remember the sign rule and the rounding rule. The colorimetric target command sends fields built with length 6 and power 2, and the tolerance command uses length 5 and power 2. Those values probably come from user input somewhere upstream, which is exactly where a range is useful before anything is sent.

The range is not symmetric, and that is the part a caller is most likely to get wrong. The packet must be exactly Length characters, so a minus sign has to come out of the same width. Zero and positive numbers have Length digits, negative ones have Length minus one. For length 5 and scale 100 the integer runs from -9999 to 99999, which means -99.99 to 999.99 in the caller's units.

I keep the two integer limits as fields computed in the constructor, next to _scale, since all three depend only on constructor arguments that never change. The upper limit is ten to the Length, minus one. The lower limit is one minus ten to the Length minus one. Writing it in that order rather than negating the difference gives a plain 0 for a one-character field instead of negative zero. One parameter is in fact created with length 1 and power 0, so that case is real: its range is 0 to 9.

There is a second limit besides the width. The rounded number passes through an int before it is formatted, so a field of ten or more characters could promise numbers the cast cannot carry. I cap the limits with int.MaxValue and int.MinValue. The lengths I know of are 1, 5 and 6, where the cap does nothing, but without it the answer would be wrong for a wide field.

For the question of whether a value fits, comparing it with the two published limits is tempting but not quite right. Sending rounds first, so a value slightly above the maximum can still round down into the field. With length 5 and scale 100, 999.994 scales to about 99999.4, rounds to 99999 and goes out as "99999". A direct comparison with 999.99 would refuse a value that sends perfectly well today. FitsField therefore rounds first and compares integers.

That only stays correct if the check and ToPacket round identically. I move the rounding into one private helper, ToFieldNumber, and have both use it. The comment about midpoints going to even moves with it, since that is where the rule now lives. The helper returns a double rather than an int, because the check has to see a large number before the cast can distort it. ToPacket applies the same cast to the same expression as before, so its bytes do not change.

To put values on it: with length 5 and scale 100, a Value of 1000 becomes 100000, which is six characters, and the present code fails the assertion. It still does, but now FitsField(1000) returns false and MaxFieldValue reports 999.99 beforehand. On the other side, -100 becomes -10000, also six characters with its sign, while 100 becomes 10000 and fits. FitsField answers false for the first and true for the second.

NaN and the infinities need no special branch. NaN fails both comparisons, and an infinity fails one of them, so FitsField returns false for all three. That is the useful answer, because none of them has a meaningful integer to send. A negative power also works without extra care: length 3 with power -1 gives a scale of 0.1 and a maximum of about 9990.

I considered clamping out-of-range values inside ToPacket, or throwing a dedicated exception there. Clamping would quietly send an instrument a number nobody entered, and a new exception would change what existing callers have to handle. Asking first leaves that decision to the caller. I leave the assertion in place as the last line of defence and just point its comment at the check. The new member names speak of the field rather than plain MinValue and MaxValue, which also lowers the chance of hiding something in the base class, though I would still confirm that on a build.

Tests should pin the limits for length 5, power 2 as 999.99 and -99.99, and for length 1, power 0 as 9 and 0. FitsField should accept both limits and 999.994, and reject 999.996, 1000, -100 and NaN. It is also worth checking that every accepted value yields a packet of exactly Length bytes, and that 0.125 at scale 100 still sends 12, since that guards the shared rounding.

@@ -2,6 +2,8 @@
  * Converts a double to and from a fixed-width ASCII integer field scaled by a power of ten.
  * Sending multiplies by Scale, rounds and zero-pads to Length characters, and receiving parses the
  * integer and divides by Scale.
+ * MinFieldValue and MaxFieldValue give the range the field can hold, and FitsField tells whether a
+ * value can be sent without exceeding the width.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
         private readonly int _length;
         private readonly int _power10;
         private readonly double _scale;
+        private readonly double _maxFieldNumber;
+        private readonly double _minFieldNumber;
 
         public PoweredFloatCommandParameter(int length, int power10, string name = "")
             : base(name)
@@ -30,6 +34,12 @@
             // Reads the Power10 property, so _power10 must be assigned first. A negative power10
             // gives a Scale below 1; for example, -1 gives 0.1.
             _scale = Math.Pow(10.0, Power10);
+
+            // Limits of the scaled integer. Below zero the minus sign takes one of the Length
+            // characters, so one digit fewer is available. ToPacket goes through an int, which
+            // limits fields of 10 characters or more.
+            _maxFieldNumber = Math.Min(int.MaxValue, Math.Pow(10.0, Length) - 1.0);
+            _minFieldNumber = Math.Max(int.MinValue, 1.0 - Math.Pow(10.0, Length - 1));
         }
 
         public int Length
@@ -48,6 +58,23 @@
         }
 
         /// <summary>
+        /// Largest value the field can hold; for example, Length 5 with Scale 100 gives 999.99.
+        /// </summary>
+        public double MaxFieldValue
+        {
+            get { return _maxFieldNumber / _scale; }
+        }
+
+        /// <summary>
+        /// Smallest value the field can hold; for example, Length 5 with Scale 100 gives -99.99.
+        /// A field of Length 1 has no room for a minus sign, so its smallest value is 0.
+        /// </summary>
+        public double MinFieldValue
+        {
+            get { return _minFieldNumber / _scale; }
+        }
+
+        /// <summary>
         /// Returns the position just past the field together with the decoded value; for example,
         /// the text "00150" with scale 100 gives 1.5. A non-integer field raises ArgumentException,
         /// which SerialCommandBase's range-error handler does not catch.
@@ -63,10 +90,28 @@
             return new Tuple<int, double>(from + length, (double)data / scale);
         }
 
+        /// <summary>
+        /// Tells whether the value, once scaled and rounded as ToPacket does it, fits in the field.
+        /// A value just outside MinFieldValue or MaxFieldValue still fits if it rounds back into the
+        /// range. NaN and the infinities never fit.
+        /// </summary>
+        public bool FitsField(double value)
+        {
+            double fieldNumber = ToFieldNumber(value);
+            return fieldNumber >= _minFieldNumber && fieldNumber <= _maxFieldNumber;
+        }
+
+        // Shared by FitsField and ToPacket so that both round alike. The result stays a double, so
+        // that FitsField can compare numbers too large for an int.
+        private double ToFieldNumber(double value)
+        {
+            // Math.Round rounds midpoints to even, so 0.125 with Scale 100 becomes 12, not 13.
+            return Math.Round(value * Scale);
+        }
+
         public override byte[] ToPacket()
         {
-            // Math.Round rounds midpoints to even, so 0.125 with Scale 100 becomes 12, not 13.
-            int tmpPacket = (int) Math.Round(Value * Scale);
+            int tmpPacket = (int) ToFieldNumber(Value);
 
             // キャストする前に符号桁を加算する
             string stringPacket;
@@ -83,7 +128,7 @@
             var packet = Encoding.ASCII.GetBytes(stringPacket);
 
             // A value with more digits than the width produces a longer string and fails this
-            // assertion.
+            // assertion. Callers can check a value with FitsField beforehand.
             WelrevelAssert.Assert(packet.Length == Length);
 
             return packet;
